The temperature converter control only offers Centigrade and Fahrenheit. Pages that need absolute temperatures have to convert by hand, and each page may use different offsets. The control should also read and write temperatures in Kelvin and Rankine, kept in step with the two existing values. An absolute value below zero is physically impossible, so it should be refused clearly rather than stored.

Today the control exposes exactly two temperature properties, CentigradeValue and FahrenheitValue. Each forwards its getter and setter through the shared ToDyalog bridge by name, using the handle from __init__. Nothing covers the absolute scales. A page that shows Kelvin or Rankine must add its own 273.15 or 459.67 to whatever it reads, and subtract it again before it writes. That logic belongs with the control that does the converting.

I want the new scales built on top of the existing properties, not as new bridge calls. Adding "get_KelvinValue" and similar names to the Call traffic would need matching members on the other side of the bridge, and I cannot count on those existing. Making KelvinValue a pure .NET offset of CentigradeValue, and RankineValue an offset of FahrenheitValue, keeps the bridge protocol unchanged. It also means every read and write still goes through the one source of truth, so all four values stay consistent. Pairing Rankine with Fahrenheit, rather than deriving it from Kelvin, keeps each conversion to a single addition and avoids an extra multiply and its rounding. The two offsets become named constants next to the instance fields, so the property bodies do not repeat bare numbers.

The setters need one guard. An absolute temperature below zero cannot exist, and the existing setters would happily pass a Centigrade value below -273.15 to the bridge. For the new properties I reject value < 0 with System.ArgumentOutOfRangeException, naming the parameter "value". The check is written exactly as value < 0.0, so zero itself is allowed, and NaN, which compares false, passes through unchanged, just as it does today through CentigradeValue. I deliberately leave the existing Centigrade and Fahrenheit setters alone. Tightening them would change what current callers get.

Some examples follow. If CentigradeValue reads 25, KelvinValue now reads 298.15. Setting KelvinValue to 0 ends up calling set_CentigradeValue with -273.15. If FahrenheitValue reads 32, RankineValue reads 491.67. Setting RankineValue to -1 throws before any bridge call is made, so the stored temperature stays as it was. Before this change none of these properties exist, and the same requests fail to compile. Because the conversions use doubles, round trips can pick up tiny errors. Setting KelvinValue to 300 stores roughly 26.85, and reading it back may differ in the last digits, so tests should compare with a tolerance.

The code that constructs the control with a bare new TemperatureConverterCtl3() is unaffected, because only members are added. A test should pin down the offsets in both directions for each scale, that zero is accepted, and that a negative value throws without changing CentigradeValue or FahrenheitValue. With the bridge stub, it should also check that the setters reach set_CentigradeValue and set_FahrenheitValue respectively. The stub probably only needs to store and return the values it receives for that.

@@ -18,6 +18,14 @@
         /// Backing store for the Export event, null while nobody is subscribed.
         /// </summary>
         private TemperatureConverterCtl3.ExportDelegate @__Export;
+        /// <summary>
+        /// Offset between the Centigrade and Kelvin scales.
+        /// </summary>
+        private const double KelvinOffset = 273.15;
+        /// <summary>
+        /// Offset between the Fahrenheit and Rankine scales.
+        /// </summary>
+        private const double RankineOffset = 459.67;
         int __nb4e08a37812e71d5a920cacb() 
         { 
             return @__instref; 
@@ -76,6 +84,40 @@
                 @__classref.Call("set_FahrenheitValue", "FahrenheitValue", @__instref, value, null); 
             }
         }
+        /// <summary>
+        /// The temperature in Kelvin, read and written through CentigradeValue.
+        /// Values below absolute zero are rejected.
+        /// </summary>
+        public double KelvinValue
+        {
+            get 
+            { 
+                return CentigradeValue + KelvinOffset; 
+            }
+            set 
+            { 
+                if (value < 0.0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "A Kelvin temperature cannot be below absolute zero.");
+                CentigradeValue = value - KelvinOffset; 
+            }
+        }
+        /// <summary>
+        /// The temperature in Rankine, read and written through FahrenheitValue.
+        /// Values below absolute zero are rejected.
+        /// </summary>
+        public double RankineValue
+        {
+            get 
+            { 
+                return FahrenheitValue + RankineOffset; 
+            }
+            set 
+            { 
+                if (value < 0.0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "A Rankine temperature cannot be below absolute zero.");
+                FahrenheitValue = value - RankineOffset; 
+            }
+        }
         public event TemperatureConverterCtl3.ExportDelegate Export {
             remove {
                 this.@__Export -= value;
